Assigning several permissions or authorization objects to several roles of a booking store in one go can stop halfway. Links stored before the failure stay, so some roles are changed and others are not, and the administrator has to work out which. Callers should be able to choose, per store adapter, that such an assignment is stored completely or not at all, for both kinds of link. After a failure the roles must again show only what is stored, so a retry works. A pair that already exists is still skipped, the error still reaches the caller, and the default behaviour stays as it is.

The two bulk assignments, AssignPermissionsToRoles and AssignAuthorizationObjectsToRoles, each take two lists and link every item to every role where the pair is missing. The comment on the first states the weakness outright: there is no transaction, so links checked in before a failure stay stored. The comment on the second says it has the same checkin handling and no transaction either. The need therefore follows from the documented behaviour and does not depend on some unusual use.

A concrete case shows the cost. Take roles R1 and R2 and permissions P1, P2 and P3, with none of the six pairs present. The outer loop runs over roles, so R1 is handled first. Suppose the fifth checkin, R2 with P2, fails with an ordinary database error. Under the present lines, R1 has all three permissions and R2 has only P1, and the caller gets an exception that does not say how far the work got. Four records are stored out of six.

With the new option on, the same input ends with zero of the six records stored and the same exception object rethrown. With the option off, it ends with the same four records as today. If nothing fails, both settings store all six. The option only matters when something goes wrong, and that is why I consider it small enough to add here.

I make it an option and not the new rule. Keeping the partial result is documented behaviour, and some caller may rely on it, for example by letting a user repeat the action until the remaining pairs go through. A longer transaction may also hold database locks for longer when many roles are involved. The program creates this adapter through the one-argument constructor, passing an ApplicationBookingStore, so that construction must keep compiling and keep giving the current behaviour. A settable property, AssignAllOrNothing, that starts as false does both.

I considered a second constructor argument, but a property can also be changed between two assignments on the same adapter, and it does not widen the construction path. I also considered extra parameters on the two methods. They are overrides, so a new parameter would mean separate overloads that code holding only the base type could not reach. A caller holding the base type has to cast once to set the property, and after that the ordinary virtual calls honour it.

For the mechanism I reuse what the class already relies on. The header comment describes paths wrapped in an m_refDWCoreRoot transaction that is rolled back and rethrown on failure. The same BeginTransaction, CommitTransaction and RollbackTransaction calls fit here. Writing compensation code that deletes the links created so far would be the other way, but each of those deletes could fail too, and it would need its own list of created records.

The existing loops do not need to change to run inside a transaction. I keep them as they are in two private methods, AddPermissionLinks and AddAuthorizationObjectLinks, and let the public overrides decide whether to wrap the call. With the option off, the override calls the private method and returns, with no transaction opened. That keeps the default path easy to compare with today's, and it avoids threading a condition through the per-record error handling.

The already-exists case deserves a deliberate decision. In both loops a checkin failing with CheckinFailed_AlreadyExits leads to the new record being dropped and the loop going on. I keep that in the all-or-nothing mode. The caller asked for the pair to be linked, and it is linked, so rolling back the others would turn a harmless overlap with another user into a failure. In the example, if R2 with P2 turns out to exist already, the other five records are committed and no exception is raised. I say so in the comments at both places, because a reader could reasonably expect the strict mode to be strict there as well.

One thing about that branch still has to be checked against a real database: whether the transaction stays usable after a checkin was refused as a duplicate. If the server or the data layer aborts it at that point, a later checkin or the commit should raise an error. The new catch block then rolls back and rethrows, so the outcome would be a failed assignment and not a partial one.

Rolling back the database is only half of the undo. The records were added through the collections of the role objects that the caller passed in, and those objects live on after the rollback. The checks that skip existing pairs read these loaded links. Without a reload, a retry of the example would probably find four pairs that are no longer stored, skip them and create only the remaining two, and the administrator would be told that all went well. That would be worse than the present partial result.

So RollbackAssignment first rolls back and then calls Refresh(true) on both link collections of every role in the list. Refreshing both kinds costs one extra reload per role on a failure path, and it lets the two overrides share one method. After it, the retry sees no pairs and creates all six. The reload is wrapped per role in a catch that swallows its own error, because the exception that caused the rollback is the one the caller needs. If the connection is gone, the reload fails too, and hiding the first error behind the second would help nobody. In that situation the loaded links can stay out of date until the role is refreshed again.

Nesting is a limit I would rather state than solve. If a caller already has a transaction open on the same root, the new mode begins another one inside it, and what an inner rollback does to the outer work depends on the data layer. That has to be checked before anyone combines the two. The default mode opens nothing and so does not raise the question.

Tests should pin down both settings for both methods. With the option off, a failure on the fifth of six pairs leaves four stored and throws. With it on, the same failure leaves none and throws the same exception, the roles report no new links afterwards, and a second call with the fault removed stores all six. A duplicate on one pair with the option on should leave the other five committed. A new adapter should report the option as false.

The comments have to follow the code. The header gains a sentence saying when bulk assignment uses a transaction, and the summaries of the two overrides no longer claim that there never is one. The remark about partial results moves to the property, where a caller choosing the setting will look for it.

@@ -4,7 +4,9 @@
  * per role permission, the registered applications it covers. Most writes follow the same pattern
  * on each record: Add() or Checkout, then Delete, then Checkin. Some paths are wrapped in a
  * m_refDWCoreRoot transaction that is rolled back and rethrown on failure; single unassignments
- * undo the checkout instead. Many lookups call Refresh(true) on a collection before enumerating it
+ * undo the checkout instead. Assigning permissions or authorization objects to several roles uses a
+ * transaction only if AssignAllOrNothing is set.
+ * Many lookups call Refresh(true) on a collection before enumerating it
  * so the lists reflect the stored state. Each method that takes an object role expects an
  * ApplicationBookingStoreRole from this store.
  */
@@ -36,6 +38,11 @@
 		/// </summary>
 		ApplicationBookingStore m_refConsolidation;
 
+		/// <summary>
+		/// Value of AssignAllOrNothing; off unless a caller switches it on.
+		/// </summary>
+		bool m_assignAllOrNothing = false;
+
         #region Constructors
 
         /// <summary>
@@ -49,6 +56,21 @@
 		}
 
 		#endregion
+
+        #region Assignment options
+
+        /// <summary>
+        /// Decides what a failure in AssignPermissionsToRoles or AssignAuthorizationObjectsToRoles
+        /// leaves behind. False (the default) keeps the links checked in before the failure; true
+        /// runs each call in one transaction, so either all missing links are stored or none.
+        /// </summary>
+        public bool AssignAllOrNothing
+        {
+            get { return m_assignAllOrNothing; }
+            set { m_assignAllOrNothing = value; }
+        }
+
+        #endregion
 
         #region Permission methods
 
@@ -458,10 +480,38 @@
 
 		/// <summary>
 		/// Links each permission to each role where the pair is missing; 2 roles and 3 permissions
-		/// can create up to 6 records. There is no transaction, so links checked in before a
+		/// can create up to 6 records. AssignAllOrNothing decides whether links checked in before a
 		/// failure stay stored.
 		/// </summary>
 		public override void AssignPermissionsToRoles(ArrayList permissions,ArrayList roles) 
+		{
+			if(!m_assignAllOrNothing)
+			{
+				AddPermissionLinks(permissions,roles);
+				return;
+			}
+
+			m_refDWCoreRoot.BeginTransaction();
+
+			try
+			{
+				AddPermissionLinks(permissions,roles);
+
+				m_refDWCoreRoot.CommitTransaction();
+			}
+			catch(Exception error)
+			{
+				RollbackAssignment(roles);
+
+				throw error;
+			}
+		}
+
+		/// <summary>
+		/// Creates and checks in the missing role permissions one by one; a transaction, if wanted,
+		/// is the caller's job.
+		/// </summary>
+		private void AddPermissionLinks(ArrayList permissions,ArrayList roles)
 		{
 			// find out which permissions have to create a new PermissionsRoleObjects objects
 			foreach(ApplicationBookingStoreRole role in roles)
@@ -499,7 +549,8 @@
 						{
 							// If the store reports the record already exists, the new record is
 							// deleted and checked in without throwing, so it is dropped and the
-							// loop goes on.
+							// loop goes on. This holds for AssignAllOrNothing too: the pair is
+							// linked already, so the other links need not be rolled back.
 							if(err.ErrorType == DWCoreDatabaseExceptionType.CheckinFailed_AlreadyExits)
 							{			
 								// ignore this error ?
@@ -706,9 +757,37 @@
 
         /// <summary>
         /// Links each authorization object to each role where the pair is missing, with the same
-        /// checkin handling as AssignPermissionsToRoles and no transaction.
+        /// checkin handling and the same use of AssignAllOrNothing as AssignPermissionsToRoles.
         /// </summary>
         public override void AssignAuthorizationObjectsToRoles(ArrayList authorizationObjects, ArrayList roles)
+        {
+            if (!m_assignAllOrNothing)
+            {
+                AddAuthorizationObjectLinks(authorizationObjects, roles);
+                return;
+            }
+
+            m_refDWCoreRoot.BeginTransaction();
+
+            try
+            {
+                AddAuthorizationObjectLinks(authorizationObjects, roles);
+
+                m_refDWCoreRoot.CommitTransaction();
+            }
+            catch (Exception error)
+            {
+                RollbackAssignment(roles);
+
+                throw error;
+            }
+        }
+
+        /// <summary>
+        /// Creates and checks in the missing authorization-object links one by one; a transaction,
+        /// if wanted, is the caller's job.
+        /// </summary>
+        private void AddAuthorizationObjectLinks(ArrayList authorizationObjects, ArrayList roles)
         {
             // find out which permissions have to create a new PermissionsRoleObjects objects
             foreach (ApplicationBookingStoreRole role in roles)
@@ -741,7 +820,8 @@
                         catch (DWCoreDatabaseException err)
                         {
                             // An already-existing record is deleted and checked in without
-                            // throwing, so the pair is skipped and the loop continues.
+                            // throwing, so the pair is skipped and the loop continues, also with
+                            // AssignAllOrNothing.
                             if (err.ErrorType == DWCoreDatabaseExceptionType.CheckinFailed_AlreadyExits)
                             {
                                 // ignore this error ?
@@ -817,6 +897,34 @@
         }	
 		#endregion
 
+        #region Assignment rollback
+
+        /// <summary>
+        /// Rolls back a failed all-or-nothing assignment and reloads the links of the given roles.
+        /// </summary>
+        private void RollbackAssignment(ArrayList roles)
+        {
+            m_refDWCoreRoot.RollbackTransaction();
+
+            // IsPermissionAssignedToRole and IsAuthorizationObjectAssignedToRole read the loaded
+            // links, so links that were rolled back must not stay in the collections; a retry
+            // would skip them.
+            foreach (ApplicationBookingStoreRole role in roles)
+            {
+                try
+                {
+                    role.ApplicationBookingStoreRolePermissions.Refresh(true);
+                    role.ApplicationBookingStoreRoleAuthorizationObjects.Refresh(true);
+                }
+                catch (Exception)
+                {
+                    // The error that caused the rollback is the one the caller has to see.
+                }
+            }
+        }
+
+        #endregion
+
         #region POSPermissionManagementDialogControl object texts
 
         /// <summary>
